When a side-menu command replaces the active order, only the screen that ran the command reacts. Starting a new order or pushing the order to the POS leaves every other open menu screen showing the previous order's id and totals. A new, empty order then appears to still hold the old items until each screen reloads on its own. Every open menu screen should learn of the change and show the order that is now active. A new order should show zero items and zero price; a pushed order keeps its totals.

MenuViewModel is the base of every screen with the side menu. It keeps the fields those screens use to show the order, `_count`, `_orderId` and `_price`, and it holds a `protected IMvxMessenger _messenger`. Only `Count` has a property here, with a setter that raises its own change notification. The class never assigns `_orderId` or `_price`, and it never uses `_messenger`. Whatever sets them and exposes them lives in the subclasses, probably as `OrderId` and `Price` properties backed by these fields.

The menu commands change the active order in two places. `NewOrder` posts the app user's id, deserializes an `OrderResponse`, stores its `order` in `AppManager.instance.activeOrder` and calls `OrderReset`, which shows `MainViewModel` unless a subclass overrides it. `PushToPos` posts the active order's id, stores the returned order the same way and shows the "order pushed" popup. No other screen is told about either change. Many classes derive from MenuViewModel, including the checkout, payment, history and operator screens, and any of them can still be on the navigation stack when the menu is used from another one. They keep showing whatever count, price and order id they last set.

Take an example. A checkout screen shows order "A" with `Count` 3 and some price. From the menu the user starts a new order, and the server answers with order "B". Today `AppManager.instance.activeOrder` becomes "B", but the checkout screen still holds 3 items, its old price and whatever `_orderId` it last stored. Going back to it shows a full cart for an order that is actually empty. With the change, every menu screen alive at that moment receives a message that order "B" was started. It stores "B" in `_orderId`, sets `Count` to 0 and `_price` to 0, and raises change notifications for `OrderId`, `Count` and `Price`.

For a push, suppose the user is on order "B" with 2 items and the server returns the same order after the push. The message says the order was pushed, and each screen takes the returned order's id. The id is normally still "B". The screens keep `Count` at 2 and their price, because pushing does not empty the order. Only a new order resets the totals.

The messenger is the mechanism the class already prepares for. The unused `_messenger` field shows that cross-screen notification through MvvmCross messages is the intended channel. I considered the alternative the code also suggests: let `OrderReset` do the clearing, since `MainViewModel` already overrides it. That only reaches the one instance running the command, and `PushToPos` never calls it, so it cannot bring the other screens up to date. Having each screen re-read `AppManager.instance.activeOrder` on appearing would also work, but every subclass would need its own hook, and a screen would still show stale data until it reappeared.

The message carries the new order's id and how the order changed. I use a small enum with two values, `Started` and `Pushed`, rather than a boolean, so a screen overriding the handler can tell a pushed order apart by name. The message type `ActiveOrderChangedMessage` derives from `MvxMessage`, whose constructor takes the sender. Both types go in the same file and namespace, because they exist only for the menu commands.

Subscribing happens in a new parameterless constructor. Until now the class had only the implicit one, so every subclass constructor, with or without parameters, still chains to it unchanged. The constructor resolves the messenger with `Mvx.Resolve<IMvxMessenger>()`, the same generic resolve the file already uses for `ISmartPopup`. It stores the messenger in `_messenger`, so the field is set even for subclasses that never set it. A subclass that probably assigns an injected messenger afterwards gets the same singleton, so nothing changes for it. The subscription uses `SubscribeOnMainThread`, because the handler touches bound state and the completion callback of `GeneralAsyncLoad` may not run on the UI thread.

MvvmCross subscriptions are weak by default, so the token must be held or the subscription disappears. I keep it in a protected field on the view model. The subscription then lives exactly as long as the screen, and a screen that has been dropped and collected stops receiving messages without any explicit unsubscribe.

The constructor also seeds `_orderId` from the active order, if there is one. A menu screen opened after the last change then starts with the right id instead of an empty one.

The id is read through `Convert.ToString(order.id)`. The field is a string, while the type of `id` on the order is defined elsewhere; `Convert.ToString` turns any of the likely types into a string. A null active order yields a null id in the message rather than an exception. The publisher does not need that case after a successful response, but the helper should not assume it.

The handler is `protected virtual OnActiveOrderChanged`, so a screen such as checkout can reload more than the shared fields. Its base implementation writes the fields directly and raises `OrderId` and `Price` by name. It does not introduce `OrderId` and `Price` properties in the base, which would hide or collide with the properties the subclasses probably declare. Raising by name makes any binding on those properties re-read the subclass getter. A screen without such a property simply ignores the notification. `Count` goes through its existing setter.

The publishing helper `PublishActiveOrderChanged` runs right after `activeOrder` is assigned in both commands. In `NewOrder` it runs before `OrderReset`, so an override such as the one in `MainViewModel` runs after the totals are cleared and can fill in fresh ones. Reversing the order would let the message wipe whatever the override just loaded. In `PushToPos` it runs before the popup. The publishing screen is itself a subscriber, so its own totals follow the same rule as everyone else's.

`ReturnToSplash` stays as it is. It hands the release to `ReleaseOrderViewModel` and returns to the splash screen, which is not a menu screen, and this class cannot tell when the release completes. Every caller keeps compiling. `PushToPos.Execute()` from the Android menu, `CheckAppUserIsActive`, `GoToApproveIntervention` and the `OrderReset` override keep their signatures. The commands produce the same requests and the same popup, and the only new visible behaviour is the refreshed totals on other screens. The class summary and the comments on both commands and on `OrderReset` need new wording so they describe the notification.

A test should publish a `Started` message with id "B" to a screen holding `Count` 3 and check that its count becomes 0, `_orderId` becomes "B", and notifications fire for all three names. A `Pushed` message to a screen with `Count` 2 should change only the id. A further check: after `NewOrder` completes, a second live menu view model has been updated before `OrderReset` runs on the first.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Base of the screens with the side menu: the order's totals they show, the menu's commands
-	/// and the checks they share.
+	/// and the checks they share. When a menu command replaces the active order, every open menu
+	/// screen hears of it through the messenger and shows the order that is active now.
 	/// </summary>
 	public class MenuViewModel : BaseViewModel
 	{
@@ -17,7 +18,25 @@
 		protected string _orderId;
 		protected double _price;
 		protected IMvxMessenger _messenger;
-
+		protected MvxSubscriptionToken _activeOrderToken;
+
+		/// <summary>
+		/// Listens for a menu command replacing the active order, and takes the id of the order
+		/// that is active now.
+		/// </summary>
+		public MenuViewModel()
+		{
+			_messenger = Mvx.Resolve<IMvxMessenger>();
+			_activeOrderToken = _messenger.SubscribeOnMainThread<ActiveOrderChangedMessage>(OnActiveOrderChanged);
+			if (AppManager.instance.activeOrder != null)
+			{
+				_orderId = Convert.ToString(AppManager.instance.activeOrder.id);
+			}
+		}
+
+		/// <summary>
+		/// Number of items in the order the screen shows; a new order starts at zero.
+		/// </summary>
 		public int Count
 		{
 			get { return _count; }
@@ -75,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Starts a new, empty order for the app user; it becomes the active order.
+		/// Starts a new, empty order for the app user; it becomes the active order, and every menu
+		/// screen shows it with no items before the order is reset.
 		/// </summary>
 		public IMvxCommand NewOrder
 		{
@@ -84,13 +104,15 @@
 				return new MvxCommand(() => GeneralAsyncLoad(Configuration.getNewOrderFullURL(), AppManager.instance.appUser.id, (bytes, silent) =>
 				{
 					AppManager.instance.activeOrder = JsonConvert.DeserializeObject<OrderResponse>(Encoding.UTF8.GetString(bytes)).order;
+					PublishActiveOrderChanged(ActiveOrderChange.Started);
 					OrderReset();
 				}));
 			}
 		}
 
 		/// <summary>
-		/// Staff send the active order to the POS, where the shopper pays.
+		/// Staff send the active order to the POS, where the shopper pays. Every menu screen takes
+		/// the returned order and keeps its totals.
 		/// </summary>
 		public IMvxCommand PushToPos
 		{
@@ -99,17 +121,47 @@
 				return new MvxCommand(() => GeneralAsyncLoad(Configuration.getPushOrderFullURL(), AppManager.instance.activeOrder.id, (bytes, silent) =>
 				{
 					AppManager.instance.activeOrder = JsonConvert.DeserializeObject<OrderResponse>(Encoding.UTF8.GetString(bytes)).order;
+					PublishActiveOrderChanged(ActiveOrderChange.Pushed);
 					Mvx.Resolve<ISmartPopup>().PopupDisplayer(new OrderPushedSuccessSmartException(), this);
 				}));
 			}
 		}
 
 		/// <summary>
-		/// The new order is active: the scan screen shows it.
+		/// The new order is active: the scan screen shows it. The menu screens have already cleared
+		/// their totals when this runs.
 		/// </summary>
 		protected virtual void OrderReset()
 		{
 			ShowViewModel<MainViewModel>();
+		}
+
+		/// <summary>
+		/// Tells every menu screen, this one included, that a menu command replaced the active
+		/// order.
+		/// </summary>
+		protected void PublishActiveOrderChanged(ActiveOrderChange change)
+		{
+			var order = AppManager.instance.activeOrder;
+			var orderId = order == null ? null : Convert.ToString(order.id);
+			_messenger.Publish(new ActiveOrderChangedMessage(this, orderId, change));
+		}
+
+		/// <summary>
+		/// Shows the order that is active now. A new order is empty, so its totals start from zero;
+		/// a pushed order keeps the totals the screen shows.
+		/// </summary>
+		protected virtual void OnActiveOrderChanged(ActiveOrderChangedMessage message)
+		{
+			_orderId = message.OrderId;
+			RaisePropertyChanged("OrderId");
+			if (message.Change != ActiveOrderChange.Started)
+			{
+				return;
+			}
+			Count = 0;
+			_price = 0;
+			RaisePropertyChanged("Price");
 		}
 
 		public void GoToApproveIntervention()
@@ -151,4 +203,32 @@
 			}, exception, this, LanguageUtils.LocalizedString("goToIntervention"));
 		}
 	}
+
+	/// <summary>
+	/// How a menu command replaced the active order.
+	/// </summary>
+	public enum ActiveOrderChange
+	{
+		/// <summary>A new, empty order was started.</summary>
+		Started,
+		/// <summary>The order was sent to the POS.</summary>
+		Pushed
+	}
+
+	/// <summary>
+	/// Sent through the messenger when a menu command replaces the active order.
+	/// </summary>
+	public class ActiveOrderChangedMessage : MvxMessage
+	{
+		public ActiveOrderChangedMessage(object sender, string orderId, ActiveOrderChange change)
+			: base(sender)
+		{
+			OrderId = orderId;
+			Change = change;
+		}
+
+		public string OrderId { get; private set; }
+
+		public ActiveOrderChange Change { get; private set; }
+	}
 }
